Every time a report is created, the save dialog opens with no folder and no file name. The user has to browse back to the same place and type a name each time, even within one session. The dialog should open in the folder where the last report was saved during this run, if that folder still exists. It should also suggest a dated report name the user can accept or change.

In `select`, once the licence check passes, the objects are reset and UPDATE_CALCULATION is sent, the method builds a `SaveFileDialog` with `InitialDirectory = ""` and `FileName = ""`. The comment there says this leaves the starting folder and name to the dialog. Nothing from a previous run of the instrument carries over. The loop already works out the folder of the chosen path as `dir` and checks it with `Utils.HasFolderWritePermission`. That folder is only used for the permission check and the warning text, and then it is discarded. The information needed to open the dialog in a sensible place already exists, but it is thrown away.

I will keep the last successful folder in a private static field of the instrument. It is set only in the branch where the write check passes and CREATE_REPORT is sent, right before the `break`. A folder the user was warned about, or a cancelled dialog, is never remembered. The field is static and kept only in memory. I do not want to add a persisted setting, because that would introduce a stored format other parts of the program might come to rely on. Remembering the folder for the current session covers the repeated-report case, which is the common one. The dialog's own memory of the last folder is not dependable across the filter and the default-extension handling, so I prefer to set `InitialDirectory` explicitly.

The remembered folder can disappear between two reports, for example a removable drive or a deleted folder. A small private helper returns the stored folder only when it is non-empty and `Directory.Exists` is true, and returns `""` otherwise. In that case the dialog falls back to its current behaviour. `System.IO` is already imported, so no new import is needed. For the name, I set `FileName` to "Отчёт " followed by `DateTime.Now.ToString("yyyy-MM-dd")`. It has no extension, so the existing `DefaultExt = ".docx"` still adds one when the user accepts it. The filter, the permission loop, the warning text and the CREATE_REPORT query all stay as they are. The comment about empty defaults becomes false, so I rewrite it to describe the remembered folder and the dated name.

Two examples. On the first report of a session, the dialog currently opens with an empty folder and an empty name. With the change, the folder is still empty and the name becomes "Отчёт " plus the current date. The user saves to C:\Reports\a.docx; `dir` is "C:\Reports", which is writable, so it is stored. On the next report, the current code again opens empty. The new code opens in "C:\Reports" with a fresh dated name. If C:\Reports has been removed in the meantime, the helper returns "" and the dialog behaves as it does today.

A test should pin down three things. A denied folder is never remembered. A cancelled dialog leaves the stored folder untouched. A missing stored folder yields an empty initial directory. Key bindings and the rest of the program are unaffected, because the instrument's name and its public overrides do not change.

@@ -21,6 +21,17 @@
     /// <summary>Инструмент создания отчёта</summary>
     public class ReportCreateInstrument : CPushButtonInstrument
     {
+        /// <summary>Папка, в которую последний раз был успешно сохранён отчёт (в пределах сеанса).</summary>
+        private static string _lastReportDirectory = "";
+
+        /// <summary>Папка, с которой открывается диалог сохранения отчёта.</summary>
+        private static string getInitialReportDirectory()
+        {
+            // A remembered folder that no longer exists is ignored, so the dialog picks its own.
+            if (!string.IsNullOrEmpty(_lastReportDirectory) && Directory.Exists(_lastReportDirectory))
+                return _lastReportDirectory;
+            return "";
+        }
 
         /// <summary>Инициализировать инструмент.</summary>
         public override void initialize()
@@ -72,12 +83,13 @@
             query.setParameter("CurrentObject", null);
             MessageBus.sendQuery(query);
 
-            // An empty initial directory and file name leave the starting folder and name to the
-            // dialog. DefaultExt adds .docx when the user types a name without an extension.
+            // The dialog starts in the folder of the last saved report when it still exists, and
+            // suggests a name with the current date. DefaultExt adds .docx when the name has no
+            // extension.
             var Dlg = new SaveFileDialog
             {
-                InitialDirectory = "",
-                FileName = "",
+                InitialDirectory = getInitialReportDirectory(),
+                FileName = "Отчёт " + DateTime.Now.ToString("yyyy-MM-dd"),
                 DefaultExt = ".docx",
                 Filter = "Word 2007-2013 documents|*.docx"
             };
@@ -91,6 +103,8 @@
                 if (Utils.HasFolderWritePermission(dir))
                 {
                     MessageBus.sendQuery((int)FireDistanceQueryCode.CREATE_REPORT, "FileName", Dlg.FileName);
+                    // Only a writable, accepted folder is remembered for the next report.
+                    _lastReportDirectory = dir;
                     break;
                 }
                 System.Windows.MessageBox.Show("У Вас нет доступа для создания файла в указанной директории" +
